The settings form treats its four serial ports as the same set of controls repeated four times: a baud-rate box, a PJLG Yes/No pair and an MWVR Yes/No pair per port. Today every per-port property names its own control by hand, and the rate read-and-select logic is copied four times. A slip in one port digit among these near-identical lines would compile and quietly drive the wrong port's control. Each family of port controls should map port numbers to controls in one place, and the rate logic should exist once. Every property name and behaviour stays exactly as it is.

The form exposes one property per control so that the serial code can mirror what the unit reports. For the four ports this gives three families. SetBRP1cbox to SetBRP4cbox each read with Convert.ToString over SelectedItem and write by assigning SelectedItem. SetPJLGYP1rbtn through SetPJLGNP4rbtn and SetMWVRYP1rbtn through SetMWVRNP4rbtn each assign Checked on one radio button. The lines within a family differ only in the port digit, and that digit appears in the property name and again in each control name on the line.

That repetition is the weakness. Nothing ties the digit in the property name to the digit in the control it touches. If one line said SetMWVRNP3rbtn but assigned MWVRNP4rbtn.Checked, it would compile and pass a casual read, and the serial code, which sets these pairs on every status update, would silently reflect port 3's state on port 4. The rate getter and setter logic is also written out four times. If the rule for reading a rate, such as the empty string when nothing is selected, ever needs to change, it has to be changed in four places in the same way.

I want each family of port controls gathered into one table, ordered port 1 to port 4, and each property to go through that table by port number. The mapping from port to control then lives in one line per family, where the four controls stand side by side and a wrong digit is easy to spot. The rate logic becomes two small private methods, RateOf and SelectRate, and the radio properties share one static CheckPort that takes a table, a port number and the value. Port numbers stay one-based in the calls so that each property still reads like its own name, and the index shift happens in exactly one spot per helper.

The code itself suggests another route: one private method per control family that takes the control directly, such as a helper taking a ComboBox. That would deduplicate the rate logic but would leave the port-to-control pairing scattered over sixteen radio lines and four rate lines. Looking controls up by name through Controls.Find with a built string would remove the tables, but it trades a compile-time reference for a runtime string search. That is slower, and it fails only when run if a designer name changes. Plain arrays of the existing fields keep everything checked by the compiler.

The tables are readonly instance fields filled in the constructor right after InitializeComponent, because the controls exist only from that point and field initialisers cannot reference instance members. The header comment says every control is built before any derived constructor body runs. The tables are filled in the base constructor too, before _HW1_0_2aForm is set, so HW1_0_2Form, HW1_0_2cForm and HW1_0_4Form see them ready, and so does the serial code that constructs an HW1_0_2aForm directly. The designer fields are most likely private to the designer file and assigned only once in InitializeComponent, so a table holding the references cannot go stale. I name the tables BRPcboxes, PJLGYrbtns, PJLGNrbtns, MWVRYrbtns and MWVRNrbtns. These are plural forms that should not clash with designer names such as BRP1cbox, though that still has to be checked against the designer file.

Behaviour must not move at all. Every public property keeps its name, type and accessors. The BRP properties keep both getter and setter, and the radio properties stay write-only. The existing comment on the rate boxes still holds word for word, because RateOf still uses Convert.ToString over SelectedItem, so an empty selection still reads as an empty string. SelectRate still assigns SelectedItem, which raises no SelectionChangeCommitted. CheckPort still sets only Checked on the one button, so setting a button to false still leaves its partner alone, as the pair comment says.

Two examples show that the same control is reached. Setting SetBRP2cbox to "9600" today assigns BRP2cbox.SelectedItem the string "9600". Afterwards it calls SelectRate with 2 and "9600", which indexes BRPcboxes at 1, and that slot holds BRP2cbox, so the same assignment happens. The serial code sets SetMWVRNP1rbtn to false and then to true. Today that assigns MWVRNP1rbtn.Checked directly. Afterwards it calls CheckPort with MWVRNrbtns, 1 and the value, which indexes slot 0, and that slot holds MWVRNP1rbtn. The same button ends unchecked and then checked, and its Yes partner is cleared by the group box as before.

The other controls stay as they are. The status labels and the general Yes/No pairs such as CRCI, DV, NMEA, CRCO and MWD/MWV are not per-port. There each line already names a unique control, and a table would add indirection without removing any risk. The edge case worth noting is an out-of-range port. The properties only ever pass the literals 1 to 4, and the helpers are private, so no caller can pass anything else.

A test should pin the mapping down. For each port n it should set SetBRPncbox to a rate in the list and read back the same string from that property. It should check that the other three rate properties are unaffected, and that a form with nothing selected reads an empty string. For the radio families, it should set the Yes button of port n to true and assert that only that port's controls changed. Running that across all four ports and both families is what catches a crossed digit in the tables.

@@ -22,9 +22,24 @@
         /// </summary>
         public static HW1_0_2aForm _HW1_0_2aForm = null;
 
+        /// <summary>
+        /// Per-port controls, ordered port 1 to port 4, filled once the designer has built them so
+        /// that each port's controls are paired with its number in one place.
+        /// </summary>
+        private readonly ComboBox[] BRPcboxes;
+        private readonly RadioButton[] PJLGYrbtns;
+        private readonly RadioButton[] PJLGNrbtns;
+        private readonly RadioButton[] MWVRYrbtns;
+        private readonly RadioButton[] MWVRNrbtns;
+
         public HW1_0_2aForm()
         {
             InitializeComponent();
+            BRPcboxes = new ComboBox[] { BRP1cbox, BRP2cbox, BRP3cbox, BRP4cbox };
+            PJLGYrbtns = new RadioButton[] { PJLGYP1rbtn, PJLGYP2rbtn, PJLGYP3rbtn, PJLGYP4rbtn };
+            PJLGNrbtns = new RadioButton[] { PJLGNP1rbtn, PJLGNP2rbtn, PJLGNP3rbtn, PJLGNP4rbtn };
+            MWVRYrbtns = new RadioButton[] { MWVRYP1rbtn, MWVRYP2rbtn, MWVRYP3rbtn, MWVRYP4rbtn };
+            MWVRNrbtns = new RadioButton[] { MWVRNP1rbtn, MWVRNP2rbtn, MWVRNP3rbtn, MWVRNP4rbtn };
             _HW1_0_2aForm = this;
         }
         /// <summary>
@@ -38,10 +53,20 @@
         /// string equality. The getter gives an empty string when nothing is selected. Setting the
         /// value raises no SelectionChangeCommitted, so no rate command or restart is sent.
         /// </summary>
-        public string SetBRP1cbox { get { return Convert.ToString(BRP1cbox.SelectedItem); } set { BRP1cbox.SelectedItem = value; } }
-        public string SetBRP2cbox { get { return Convert.ToString(BRP2cbox.SelectedItem); } set { BRP2cbox.SelectedItem = value; } }
-        public string SetBRP3cbox { get { return Convert.ToString(BRP3cbox.SelectedItem); } set { BRP3cbox.SelectedItem = value; } }
-        public string SetBRP4cbox { get { return Convert.ToString(BRP4cbox.SelectedItem); } set { BRP4cbox.SelectedItem = value; } }
+        public string SetBRP1cbox { get { return RateOf(1); } set { SelectRate(1, value); } }
+        public string SetBRP2cbox { get { return RateOf(2); } set { SelectRate(2, value); } }
+        public string SetBRP3cbox { get { return RateOf(3); } set { SelectRate(3, value); } }
+        public string SetBRP4cbox { get { return RateOf(4); } set { SelectRate(4, value); } }
+
+        private string RateOf(int port)
+        {
+            return Convert.ToString(BRPcboxes[port - 1].SelectedItem);
+        }
+
+        private void SelectRate(int port, string value)
+        {
+            BRPcboxes[port - 1].SelectedItem = value;
+        }
 
         public string SetSystemStatus { set { SystemStatuslbl.Text = value; } }
         public Color SetSystemStatusColor { set { SystemStatuslbl.ForeColor = value; } }
@@ -67,22 +92,30 @@
         public bool SetMWDrbtn { set { MWDrbtn.Checked = value; } }
         public bool SetMWVrbtn { set { MWVrbtn.Checked = value; } }
 
-        public bool SetPJLGYP1rbtn { set { PJLGYP1rbtn.Checked = value; } }
-        public bool SetPJLGNP1rbtn { set { PJLGNP1rbtn.Checked = value; } }
-        public bool SetPJLGYP2rbtn { set { PJLGYP2rbtn.Checked = value; } }
-        public bool SetPJLGNP2rbtn { set { PJLGNP2rbtn.Checked = value; } }
-        public bool SetPJLGYP3rbtn { set { PJLGYP3rbtn.Checked = value; } }
-        public bool SetPJLGNP3rbtn { set { PJLGNP3rbtn.Checked = value; } }
-        public bool SetPJLGYP4rbtn { set { PJLGYP4rbtn.Checked = value; } }
-        public bool SetPJLGNP4rbtn { set { PJLGNP4rbtn.Checked = value; } }
+        public bool SetPJLGYP1rbtn { set { CheckPort(PJLGYrbtns, 1, value); } }
+        public bool SetPJLGNP1rbtn { set { CheckPort(PJLGNrbtns, 1, value); } }
+        public bool SetPJLGYP2rbtn { set { CheckPort(PJLGYrbtns, 2, value); } }
+        public bool SetPJLGNP2rbtn { set { CheckPort(PJLGNrbtns, 2, value); } }
+        public bool SetPJLGYP3rbtn { set { CheckPort(PJLGYrbtns, 3, value); } }
+        public bool SetPJLGNP3rbtn { set { CheckPort(PJLGNrbtns, 3, value); } }
+        public bool SetPJLGYP4rbtn { set { CheckPort(PJLGYrbtns, 4, value); } }
+        public bool SetPJLGNP4rbtn { set { CheckPort(PJLGNrbtns, 4, value); } }
 
-        public bool SetMWVRYP1rbtn { set { MWVRYP1rbtn.Checked = value; } }
-        public bool SetMWVRNP1rbtn { set { MWVRNP1rbtn.Checked = value; } }
-        public bool SetMWVRYP2rbtn { set { MWVRYP2rbtn.Checked = value; } }
-        public bool SetMWVRNP2rbtn { set { MWVRNP2rbtn.Checked = value; } }
-        public bool SetMWVRYP3rbtn { set { MWVRYP3rbtn.Checked = value; } }
-        public bool SetMWVRNP3rbtn { set { MWVRNP3rbtn.Checked = value; } }
-        public bool SetMWVRYP4rbtn { set { MWVRYP4rbtn.Checked = value; } }
-        public bool SetMWVRNP4rbtn { set { MWVRNP4rbtn.Checked = value; } }
+        public bool SetMWVRYP1rbtn { set { CheckPort(MWVRYrbtns, 1, value); } }
+        public bool SetMWVRNP1rbtn { set { CheckPort(MWVRNrbtns, 1, value); } }
+        public bool SetMWVRYP2rbtn { set { CheckPort(MWVRYrbtns, 2, value); } }
+        public bool SetMWVRNP2rbtn { set { CheckPort(MWVRNrbtns, 2, value); } }
+        public bool SetMWVRYP3rbtn { set { CheckPort(MWVRYrbtns, 3, value); } }
+        public bool SetMWVRNP3rbtn { set { CheckPort(MWVRNrbtns, 3, value); } }
+        public bool SetMWVRYP4rbtn { set { CheckPort(MWVRYrbtns, 4, value); } }
+        public bool SetMWVRNP4rbtn { set { CheckPort(MWVRNrbtns, 4, value); } }
+
+        /// <summary>
+        /// Sets only the given port's button; its partner follows the group box as described above.
+        /// </summary>
+        private static void CheckPort(RadioButton[] buttons, int port, bool value)
+        {
+            buttons[port - 1].Checked = value;
+        }
     }
 }
